Response spells out its set of body kinds several times over. Choosing a default body, writing JSON and reading JSON each carry their own list of GenericResponse, ConnectResponse and AdminEvent, and nothing keeps those lists in step. A kind that is missed in one of them compiles cleanly and fails only at run time, for example as a reply that can be sent but not read back. We want each kind's number, JSON name and body type stated once, with all three operations following that statement. Nothing may change for callers: same JSON text, return codes, exceptions and messages.

Response is a tagged choice, and the knowledge of what can be chosen is spread over three switches. makeSelection switches on the number and creates a default body, ToJson switches on the tag and writes a key plus a serialized body, and FromJson switches on the key text and deserializes. Each has one arm for GenericResponse, one for ConnectResponse and one for AdminEvent, and the arms within a switch differ only in the type and the name they mention.

The trouble is that these three lists agree only because somebody keeps them in agreement. The compiler has no opinion if a fourth kind gets an arm in makeSelection and ToJson but not in FromJson. Such a reply can be built and serialized, and then the reading side throws NotSupportedException for a name that the same class has just produced. A copied arm with one name left unchanged is just as quiet, because every arm is legal code on its own.

So the cause is duplication of a fact, not a wrong line today. For the three existing kinds the switches do match, and I want to be clear with myself that no present input misbehaves. What I am after is a shape in which the lists cannot drift apart, because there is only one, and in which the behaviour for every input remains what it is.

The shape I settle on is a private table, s_kinds, with one BodyKind entry per kind. An entry holds exactly the four things the switch arms differ in: the SelectionId tag, the key used in the JSON form, the body type handed to DataContractJsonSerializer, and a delegate that makes a default body. Two small findKind lookups, one by tag and one by name, return the entry or null. The three operations then become straight-line code around a lookup.

I consider deriving the JSON name from the enum member with ToString, which would save a column. I reject it because the key is part of the message that the broker and client exchange, while the enum member is a C# identifier. Tying them would let an innocent rename of the member change the text on the wire. Keeping the name as an explicit string leaves that decision visible, just as the string literals in the switches do now.

I also consider a generic entry class with a new() constraint, so that the type and the factory come from one type argument. It is tidy, but it demands a public parameterless constructor, which is more than the plain new GenericResponse() in makeSelection demands. A delegate that contains the very same constructor call asks nothing further of the body types. The price is that the type is written twice in an entry, but both mentions sit on one line, where a mismatch is easy to spot.

For makeSelection, take the argument 1. Today the ConnectResponse arm matches, the tag becomes ConnectResponse, a new ConnectResponse is stored and 0 comes back. With the table, 1 is cast to SelectionId, the second entry is found, its tag and a fresh body are stored, and 0 comes back. The cast is safe for any integer, since an enum value need not be a declared member. An argument of -1 or 99 finds no entry, so the method returns -1 before it touches either field, which is what the default arm does now.

Undefined deserves its own thought, because it is a declared member with the value -1 and still not a kind. It gets no entry. That single omission gives both behaviours I need: makeSelection refuses it, and ToJson on a fresh Response throws. In ToJson the existing throw stays as it is under a null check, so the text is still "Msg type not supported - Undefined", formatted from the tag.

The order of writes in ToJson matters more than it looks. The writer buffers its text while the serializer writes directly into the underlying stream, so the key has to be flushed before the body goes out. Each arm does that flush today, and the single path keeps it in the same position, with the comment that explains it. A Response holding a ConnectResponse therefore still gives the opening brace, the quoted ConnectResponse key, a colon, the body and the closing brace, in that order.

The body passed to the serializer is now d_selection itself instead of the value of the typed property. In each arm the tag has just been matched, so the property hands back that same stored object. A null body also takes the same route, as WriteObject receives null in both cases. The serializer is still constructed for the declared body type and not for the run-time type of the object, which keeps the output the same should somebody store a subclass.

In FromJson the input {"ConnectResponse":{}} gives the message type ConnectResponse and the body {}. Today the matching arm deserializes and assigns through the typed setter, which stores body and tag. The table version finds the entry by name, deserializes with its type, then sets both fields. String equality in findKind is ordinal, as it is in a switch, so connectresponse in lower case remains unknown and throws NotSupportedException with that name in the message.

Two details of the reading side need care. The arms convert the result with as, so an object of some other type ends up as null instead of raising a cast error. A type known only at run time cannot use as, so I test with IsInstanceOfType and fall back to null, which matches, including for a JSON null. Also, the deserialization finishes before either field is assigned, so a body that fails to parse leaves the previous tag and body in place, as happens now when ReadObject throws ahead of the setter.

The surrounding comments have to follow. The remark in FromJson that each typed setter stores the body stops being accurate and is replaced by one about the read happening first. The enum gains a note that every member except Undefined needs a table entry, because that is where somebody introducing a kind starts. The typed property for a new kind is still written by hand, since C# callers need a real member, and I do not pretend the table covers that.

Tests should pin the contract rather than the table. For each kind, makeSelection by number returns 0 and yields a body of the right type, and ToJson followed by FromJson on a second Response restores the same tag. Then come the refusals: -1 and an undeclared number return -1 and keep an earlier selection, ToJson on an Undefined Response throws, and an unknown key in FromJson throws and keeps the earlier selection. A null body deserves a round trip too, because its tag must survive while the body stays null.

@@ -2,7 +2,8 @@
  * Wraps exactly one broker-to-client reply body as a tagged choice of GenericResponse,
  * ConnectResponse or AdminEvent, following the same pattern as Request. The tag and body are set
  * together, the typed getters check the tag, and the JSON form is a one-key object keyed by the
- * type name. A new or reset Response is Undefined with no body.
+ * type name. A new or reset Response is Undefined with no body. The kinds are listed once, in
+ * s_kinds, and makeSelection, ToJson and FromJson all look them up there.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 
 namespace Talrotro.Messaging.EventBus.Msg {
 	public class Response {
+		/// <summary>
+		/// Every member except Undefined needs an entry in s_kinds.
+		/// </summary>
 		public enum SelectionId {
 			Undefined   = -1,
 			GenericResponse = 0,
@@ -54,22 +58,12 @@
 		/// unknown number, including -1, it returns -1 and changes nothing.
 		/// </summary>
 		public int makeSelection(int selectionId)  {
-			switch (selectionId) {
-			case (int)SelectionId.GenericResponse:
-				d_selectionId=SelectionId.GenericResponse;
-				d_selection=new GenericResponse();
-				break;
-			case (int)SelectionId.ConnectResponse:
-				d_selectionId=SelectionId.ConnectResponse;
-				d_selection=new ConnectResponse();
-				break;
-			case (int)SelectionId.AdminEvent:
-				d_selectionId=SelectionId.AdminEvent;
-				d_selection=new AdminEvent();
-				break;
-			default:
+			BodyKind kind=findKind((SelectionId)selectionId);
+			if (kind == null) {
 				return -1;
 			}
+			d_selectionId=kind.Id;
+			d_selection=kind.MakeBody();
 			return 0;
 		}
 
@@ -155,36 +149,16 @@
 				using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
 				{
 					writer.Write("{");
-					switch (GetSelectionId()) {
-					case SelectionId.GenericResponse:
-					{
-						writer.Write("\"GenericResponse\":");
-						// Flush first, so the key text reaches the stream ahead of the body the
-						// serializer writes directly into it.
-						writer.Flush();
-						DataContractJsonSerializer GenericResponse_json = new DataContractJsonSerializer(typeof(GenericResponse));
-						GenericResponse_json.WriteObject(stream, this.GenericResponse);
-					}
-						break;
-					case SelectionId.ConnectResponse:
-					{
-						writer.Write("\"ConnectResponse\":");
-						writer.Flush();
-						DataContractJsonSerializer ConnectResponse_json = new DataContractJsonSerializer(typeof(ConnectResponse));
-						ConnectResponse_json.WriteObject(stream, this.ConnectResponse);
-					}
-						break;
-					case SelectionId.AdminEvent:
-					{
-						writer.Write("\"AdminEvent\":");
-						writer.Flush();
-						DataContractJsonSerializer AdminEvent_json = new DataContractJsonSerializer(typeof(AdminEvent));
-						AdminEvent_json.WriteObject(stream, this.AdminEvent);
-					}
-						break;
-					default:
+					BodyKind kind = findKind(d_selectionId);
+					if (kind == null) {
 						throw new NotSupportedException(string.Format("Msg type not supported - {0}", d_selectionId));
 					}
+					writer.Write("\"" + kind.Name + "\":");
+					// Flush first, so the key text reaches the stream ahead of the body the
+					// serializer writes directly into it.
+					writer.Flush();
+					DataContractJsonSerializer ser = new DataContractJsonSerializer(kind.BodyType);
+					ser.WriteObject(stream, d_selection);
 					writer.Write("}");
 				}
 
@@ -219,30 +193,63 @@
 
 			MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(msgBody));
 
-			// Each typed setter stores the body and sets the matching tag. An unknown name throws
-			// NotSupportedException and leaves the state unchanged.
-			switch (msgType) {
-			case "GenericResponse":
-				{
-					DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(GenericResponse));
-					this.GenericResponse = (ser.ReadObject(stream) as GenericResponse);
-					break;
-				}
-			case "ConnectResponse":
-				{
-					DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ConnectResponse));
-					this.ConnectResponse = (ser.ReadObject(stream) as ConnectResponse);
-					break;
-				}
-			case "AdminEvent":
-				{
-					DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(AdminEvent));
-					this.AdminEvent = (ser.ReadObject(stream) as AdminEvent);
-					break;
-				}
-			default:
+			// An unknown name throws NotSupportedException and leaves the state unchanged.
+			BodyKind kind = findKind(msgType);
+			if (kind == null) {
 				throw new NotSupportedException(string.Format("Msg type not supported - {0}", msgType));
 			}
+
+			// Read the body before setting either field, so a body that cannot be read leaves the
+			// state unchanged too. An object of any other type is stored as null.
+			DataContractJsonSerializer ser = new DataContractJsonSerializer(kind.BodyType);
+			object body = ser.ReadObject(stream);
+			d_selectionId=kind.Id;
+			d_selection=kind.BodyType.IsInstanceOfType(body) ? body : null;
+		}
+
+		/// <summary>
+		/// Describes one kind of body: its tag, its key in the JSON form, its type for the
+		/// serializer and the way to make a default instance.
+		/// </summary>
+		private sealed class BodyKind {
+			public BodyKind(SelectionId id, string name, Type bodyType, Func<object> makeBody) {
+				Id=id;
+				Name=name;
+				BodyType=bodyType;
+				MakeBody=makeBody;
+			}
+
+			public readonly SelectionId  Id;
+			public readonly string       Name;
+			public readonly Type         BodyType;
+			public readonly Func<object> MakeBody;
+		}
+
+		/// <summary>
+		/// The names are the keys of the JSON form, so they must not follow a rename in the code.
+		/// Undefined has no entry, because it has no body.
+		/// </summary>
+		private static readonly BodyKind[] s_kinds = {
+			new BodyKind(SelectionId.GenericResponse, "GenericResponse", typeof(GenericResponse), () => new GenericResponse()),
+			new BodyKind(SelectionId.ConnectResponse, "ConnectResponse", typeof(ConnectResponse), () => new ConnectResponse()),
+			new BodyKind(SelectionId.AdminEvent, "AdminEvent", typeof(AdminEvent), () => new AdminEvent()),
+		};
+
+		/// <summary>
+		/// Both forms return null when no kind matches.
+		/// </summary>
+		private static BodyKind findKind(SelectionId id) {
+			foreach (BodyKind kind in s_kinds) {
+				if (kind.Id == id) { return kind; }
+			}
+			return null;
+		}
+
+		private static BodyKind findKind(string name) {
+			foreach (BodyKind kind in s_kinds) {
+				if (kind.Name == name) { return kind; }
+			}
+			return null;
 		}
 
 		private SelectionId d_selectionId;
